The MongoDB examples can only be fetched as one complete list. A caller that wants a single example, or a chosen few, has to build all sixteen and pick by position. Positions do not follow the example numbers and shift whenever the list is rearranged.

Callers should be able to get one example by its number, get several in the order they ask for, and find out which numbers exist in display order. Only the requested examples should be built, and an unknown number should be rejected clearly. The full list must keep its present content and order.

GetExamples is the only way to reach the examples today. It calls all sixteen methods inside one list initializer and returns a fresh list. The methods are private, as the comment above the initializer says, so the number in a method's name never leaves the class. A caller who thinks in terms of example 08 has nothing to ask with.

What remains is the index, and the index is misleading. The initializer starts with 10, 11, 12, 13, then 08, 16, 14, 15, and the second half starts with 03, 01, 02. Example 08 therefore sits at index 4 and example 01 at index 9. Moving an entry is explicitly allowed by the existing comment, and it silently changes what any stored index refers to.

The cause is that the initializer does two jobs at once: it decides the order, and it invokes the methods. Neither can be used without the other. I want the order as plain data and the construction reachable one example at a time, with the full list being simply the case where every number is requested. That separation is the core of the change.

For the order I choose a static array of integers, displayOrder, holding the same sequence as the initializer. For construction I choose a public GetExample that switches on the number and calls the matching private method. GetExamplesByNumber walks any sequence of numbers and calls GetExample for each, and GetExamples passes displayOrder to it. The no-argument method keeps its signature, so existing calls still compile.

The obvious alternative is a single table pairing each number with a delegate to its method. It would keep one entry per example, which is attractive. However, the methods are instance members, so a static initializer cannot refer to them without an instance, and the table would have to be rebuilt per object or per call. A dictionary is worse still, because its enumeration order is not something I should rely on for display. An array and a switch are plainer.

The price is that a new example touches two places, the switch and the array. The failure modes are tolerable. A number in the array without a case makes GetExamples throw at once, so it cannot go unnoticed. A case without an array entry can still be fetched singly but is missing from the full list, which is much the same trap that exists today when a method is not added to the initializer. The comment over the array says both steps are needed.

Take a caller who wants example 08. Under the present lines they call GetExamples, which constructs sixteen ExampleInfo objects, and then read index 4. Under the new lines GetExample(8) enters the switch, calls Example08 and returns that one object. If somebody later moves 8 to the front of displayOrder, index 4 means something else, while GetExample(8) still returns the same example.

Now take a request for 3, 8 and 3 again. Nothing accepts that today. GetExamplesByNumber returns a list of three items, built by Example03, Example08 and Example03 in that sequence. I keep the caller's order and do not remove repeats, since reordering or dropping entries would make the result harder to match up with the request. An empty sequence gives an empty list, which follows from the loop without special treatment.

An unknown number needs a definite answer. GetExample(17) or GetExample(0) reaches the default branch and throws ArgumentOutOfRangeException carrying the rejected value. I prefer that to returning null, because a null inside a list of examples would only surface later, probably in whatever displays it. In GetExamplesByNumber a single bad number therefore ends the whole call rather than returning a partial list. A null sequence is refused with ArgumentNullException before anything is built.

Callers also need to discover valid numbers without building examples merely to count them. GetExampleNumbers returns displayOrder copied into a new list. The copy matters: handing out the static array itself would let one caller rearrange it and so change the order for every later GetExamples call in the process. With the copy, sorting or trimming the returned list affects nobody else, in the same way that GetExamples already gives each caller a list of their own.

I give the multi-number method its own name rather than making it an overload of GetExamples. Any code that looks the existing method up by name alone, through reflection for instance, keeps finding exactly one match. I also leave IExamples alone, since it is declared elsewhere and adding to it would oblige its other implementers, if there are any, to follow. The consequence is that the new members are available through MongoDBExamples itself and not through the interface. I still have to check that ExamplesBase has no member with one of these names, as hiding it would draw a warning.

Making the numbers public gives them a weight they did not have before. Until now renaming a private method affected only this class, whereas from here on changing which number reaches an example breaks callers who ask for it. I put a short remark on this in Example01, next to the existing general comment about the click command. The opening description also has to mention the new ways in, while its statement of the sixteen-entry order stays true and can remain. The exception types require importing System.

Tests should pin the full sequence from GetExampleNumbers as 10, 11, 12, 13, 8, 16, 14, 15, 3, 1, 2, 9, 4, 6, 5, 7, and check that GetExamples returns sixteen items. Each listed number should be accepted by GetExample, and the numbers should be distinct, which guards against the array and the switch drifting apart. Further cases are 0 and 17 being rejected, a repeated request yielding repeated entries, and a modified number list leaving the next call to GetExampleNumbers unaffected.

@@ -1,10 +1,13 @@
 /*
- * Supplies the MongoDB query examples. GetExamples builds a new list on each call. Its sixteen
- * entries run 10 to 13, 08, 16, 14, 15, then 03, 01, 02, 09, 04, 06, 05, 07, and that list order,
- * not the method numbering, is the order returned. Every example is built the same way: a title, a
+ * Supplies the MongoDB query examples, as a whole list or singly by number. GetExamples builds a
+ * new list on each call. Its sixteen entries run 10 to 13, 08, 16, 14, 15, then 03, 01, 02, 09,
+ * 04, 06, 05, 07, and that list order, not the method numbering, is the order returned.
+ * GetExampleNumbers returns the same order as plain numbers, and GetExample and GetExamplesByNumber
+ * build only the examples asked for. Every example is built the same way: a title, a
  * description and a query text are passed to ExampleInfo, with ExamplesBase.SetQueryAccessMode as
  * its click command.
  */
+using System;
 using System.Collections.Generic;
 using TelriTor.Common;
 
@@ -12,22 +15,51 @@
 {
     public class MongoDBExamples : ExamplesBase, IExamples
     {
+        // The example numbers in the order GetExamples returns them. Moving a number changes where
+        // that example appears. A new example method needs a case in GetExample to be reachable,
+        // and its number must be added here to be listed.
+        private static readonly int[] displayOrder =
+        {
+            10, 11, 12, 13, 8, 16, 14, 15,
+            3, 1, 2, 9, 4, 6, 5, 7
+        };
+
         public List<ExampleInfo> GetExamples()
         {
-            // The methods are private and reached only through this list. Moving an entry changes
-            // where that example appears, and a new example method must be added here to be
-            // returned at all.
-            return new List<ExampleInfo>()
+            return GetExamplesByNumber(displayOrder);
+        }
+
+        // Returns a copy, so that a caller who changes the list does not change the order in which
+        // GetExamples returns the examples.
+        public List<int> GetExampleNumbers()
+        {
+            return new List<int>(displayOrder);
+        }
+
+        // Builds the examples with the given numbers, in the order given. A repeated number gives
+        // a repeated example, and an unknown one throws as it does in GetExample.
+        public List<ExampleInfo> GetExamplesByNumber(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
             {
-                Example10(), Example11(), Example12(), Example13(), Example08(), Example16(), Example14(), Example15(),
-                Example03(), Example01(), Example02(), Example09(), Example04(), Example06(), Example05(), Example07()
-            };
+                throw new ArgumentNullException("numbers");
+            }
+
+            List<ExampleInfo> examples = new List<ExampleInfo>();
+            foreach (int number in numbers)
+            {
+                examples.Add(GetExample(number));
+            }
+
+            return examples;
         }
 
         private ExampleInfo Example01()
         {
             string description = "";
             string query = "";
+            // The number in a method's name is the number callers pass to GetExample, so keep it
+            // when examples are added or moved.
             // The click command is the shared static handler on ExamplesBase, so a click on any
             // example goes through the same method.
             return new ExampleInfo("", description, query) { ClickCommand = ExamplesBase.SetQueryAccessMode };
@@ -137,5 +169,48 @@
             string query = "";
             return new ExampleInfo("", description, query) { ClickCommand = ExamplesBase.SetQueryAccessMode };
         }
+
+        // Builds the one example with the given number. The number is the one in the method name,
+        // not the position in the list that GetExamples returns.
+        public ExampleInfo GetExample(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Example01();
+                case 2:
+                    return Example02();
+                case 3:
+                    return Example03();
+                case 4:
+                    return Example04();
+                case 5:
+                    return Example05();
+                case 6:
+                    return Example06();
+                case 7:
+                    return Example07();
+                case 8:
+                    return Example08();
+                case 9:
+                    return Example09();
+                case 10:
+                    return Example10();
+                case 11:
+                    return Example11();
+                case 12:
+                    return Example12();
+                case 13:
+                    return Example13();
+                case 14:
+                    return Example14();
+                case 15:
+                    return Example15();
+                case 16:
+                    return Example16();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "There is no example with this number.");
+            }
+        }
     }
 }
